A persistent dictionary configured through this section cannot choose its flush interval; the settings always carry zero. Let the markup give an optional, non-negative interval in a `flushInterval` attribute and pass it into the settings, so flushing can be tuned per deployment. Existing configurations must keep zero.

The settings object has a `FlushInterval`, but the section never fills it: the initializer in `PersistentDictionarySettings` sets only `ReplicationSettings` and `Location`. The comment above it says as much, noting that there is no flush attribute and that the value is always `TimeSpan.Zero`. Anyone who configures a dictionary through this section therefore has no say in the interval. The settings parser returns `section.PersistentDictionarySettings` directly, so a value put in here reaches its callers without further work there.

I want a declared configuration property alongside `Location`, with its name in a constant like the others. The framework then converts the text to a `TimeSpan`, so I need no parsing of my own, only the `System` import. A plain number of seconds would also work, but the target is already a `TimeSpan`, and an integer would force a unit into the name. The attribute is optional with a default of `00:00:00`, because markup written today must still load and yield zero.

With `location="a.dat"` alone, the settings carry `TimeSpan.Zero` both now and afterwards. With `flushInterval="00:00:30"` added, the section at present declares no such attribute, so the framework rejects it as unrecognised; afterwards the settings carry thirty seconds. A negative interval makes no sense, so `-00:00:30` should fail validation rather than travel on to the dictionary. Zero itself stays valid. One trap is the standard `TimeSpan` format: a bare `5` means five days, so the property's documentation should spell out the expected form.

The settings are built on first read and cached, so setting the interval in code after that has no effect, just as with `Location`. The comment has to mention the new setter and drop its claim that the value is always zero. Tests should pin down the omitted attribute, the thirty-second value arriving in the settings, and the rejected negative. How the dictionary acts on a non-zero interval still has to be checked where the settings are consumed.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.ReplicatedPersistentDictionary.Configuration
 {
+    using System;
     using System.Configuration;
 
     using Obrotro.DeliveryServices.Configuration.Helpers;
@@ -14,6 +15,9 @@
 
         /// <summary>Name of the location property.</summary>
         private const string LocationPropertyName = "location";
+
+        /// <summary>Name of the flush interval property.</summary>
+        private const string FlushIntervalPropertyName = "flushInterval";
 
         /// <summary>Name of the replication configuration element.</summary>
         private const string ReplicationElementName = "replication";
@@ -37,6 +41,20 @@
             // Required, so a section without a location attribute fails when it is loaded.
             get { return (string)this[LocationPropertyName]; }
             set { this[LocationPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the flush interval of this persistent dictionary, written as hh:mm:ss.
+        /// </summary>
+        /// <value>
+        /// The flush interval; <see cref="TimeSpan.Zero"/> when the attribute is omitted.
+        /// </value>
+        [ConfigurationProperty(FlushIntervalPropertyName, IsRequired = false, DefaultValue = "00:00:00")]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
+        public TimeSpan FlushInterval
+        {
+            get { return (TimeSpan)this[FlushIntervalPropertyName]; }
+            set { this[FlushIntervalPropertyName] = value; }
         }
 
         /// <summary>
@@ -69,9 +87,9 @@
         /// </summary>
         public PersistentDictionarySettings PersistentDictionarySettings
         {
-            // Built once on first read and cached, so later use of the Location or
-            // ReplicationConfiguration setters is not reflected. This section has no flush
-            // attribute, so FlushInterval is always TimeSpan.Zero here. ReplicationConfiguration
+            // Built once on first read and cached, so later use of the Location, FlushInterval or
+            // ReplicationConfiguration setters is not reflected. FlushInterval is TimeSpan.Zero
+            // unless the flushInterval attribute says otherwise. ReplicationConfiguration
             // is dereferenced without a null check, and reading it also builds and caches that
             // element's ReplicationSettings.
             get { return this.persistentDictionarySettings
@@ -79,7 +97,8 @@
                         = new PersistentDictionarySettings
                         {
                             ReplicationSettings = this.ReplicationConfiguration.ReplicationSettings,
-                            Location = this.Location
+                            Location = this.Location,
+                            FlushInterval = this.FlushInterval
                         }); }
         }
 
